A dice list entry always opens the same detail popup, and it only stops flicking on a window called ListWindow or, failing that, StrengtheningSelect. Both are fixed in code, so a list on another screen cannot open a different detail popup, and a list window under any other name keeps flicking behind the popup. Let both be set per entry in the Inspector: the popup path, and the window names to look for, in order of preference. Entries that nobody configures must behave exactly as they do now, and the existing SetId() calls must keep working unchanged.

SetId carries two pieces of screen knowledge as string literals. The popup path SamplePanels/Main/Party/Popup/DiceDetailPopup is assigned to transitionButton.Path in both the Strengthening branch and the other one, and the scroll control at the end looks for an object called ListWindow and then for one called StrengtheningSelect. Everything else in those regions works from the entry's own components or from the shared data container. The literals are therefore what ties the component to the screens it serves today, and reusing it on a new list screen means changing this class.

The two limits fail differently. The path simply cannot be varied: any entry opens that one popup. The window lookup fails silently. If neither name matches an active object, both conditions are false, SetFlickStop is never called, and the transition goes ahead anyway. The existing comment admits as much when it says flicking is left unchanged. So a list window with a third name would stay flickable while the detail is open, and nothing would point at the cause.

I want these values to be serialized fields on the component, with today's literals as initializers. Extra parameters on SetId would be the other route, but ListDiceBase and StrengtheningDiceBase both call it with no arguments on their own game object, and they would then have to know popup paths and window names that are not their concern. Another branch on diceBaseType would only add more literals to the same method. A field belongs to the entry, which is where a Unity project normally makes this sort of choice, and the signature stays as it is. Private fields marked SerializeField are enough, since only the Inspector needs to reach them.

One path field covers both branches. They assign the identical string now, and they really differ in which dice component supplies the list number and the id. Two fields would invite them to drift apart with no present need. For the windows I prefer an ordered array to a single name, because the present code already has a preference order, and a single name could not express the fallback. The loop has to stop at the first window it finds; otherwise an entry with both windows active would begin stopping flicking on the second one too, which the else-if prevents today.

Take an unconfigured entry with both ListWindow and StrengtheningSelect active. The present conditions stop flicking on ListWindow only; with the default array the loop finds ListWindow first, stops it and breaks, so the result is the same. With only StrengtheningSelect active, the first lookup gives null and the second one matches, again as now. Now suppose the active list window is called TradeList: the present code matches nothing and leaves it flicking, whereas an entry whose names contain TradeList finds it and stops it before DoTransition runs.

Prefabs and scenes saved before these fields exist have no stored value for them, and Unity keeps the initializer in that case, so existing entries need no resaving. An entry whose name list is emptied skips the loop and leaves flicking alone, which is a reasonable way to opt out. A configured object still has to carry a ShowListWindow, just as the two built-in ones must, and I would leave that as a visible setup error instead of hiding it. The class summary speaks of whichever list window is present, so it needs to describe the configured order, and the comment about ListWindow being checked first has to move to the defaults.

Tests should pin the defaults first: the same path in both branches, ListWindow winning when both windows are active, StrengtheningSelect used when it is alone, and the transition still happening when neither exists. After that, a custom path should reach transitionButton.Path in each branch, and a custom name list should be honoured in order, with only the first match stopped.

@@ -2,8 +2,9 @@
  * Opens the dice detail popup for the dice list entry this component sits on. It reads the list
  * index and dice id from a StrengtheningDiceBase or a ListDiceBase on the same object, chosen by
  * listWindowData.diceBaseType. It also marks the list for refresh and marks the detail as not
- * fetched from the server. Before the transition it stops flicking on whichever list window is
- * present.
+ * fetched from the server. Before the transition it stops flicking on the first list window that
+ * is present out of flickStopWindowNames. The popup path and the window names can be set per entry
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private TransitionButton transitionButton;
     private ListDiceBase listDiceBase;
     private StrengtheningDiceBase strengtheningDiceBase;
+
+    // Popup opened by this entry, whichever dice base type is in use.
+    [SerializeField]
+    private string detailPopupPath = "SamplePanels/Main/Party/Popup/DiceDetailPopup";
+
+    // List windows to stop flicking on, in order of preference. By default ListWindow is checked
+    // first and StrengtheningSelect is used only when no active ListWindow is found.
+    [SerializeField]
+    private string[] flickStopWindowNames = { "ListWindow", "StrengtheningSelect" };
 
     // Use this for initialization
     void Start()
@@ -31,7 +41,7 @@
         {
             strengtheningDiceBase = this.GetComponent<StrengtheningDiceBase>();
             transitionButton.TransitionMode = TransitionMode.OpenPopup;
-            transitionButton.Path = "SamplePanels/Main/Party/Popup/DiceDetailPopup";
+            transitionButton.Path = detailPopupPath;
             dataContainer.diceListData.selectDiceListNum = strengtheningDiceBase.diceListNum;   //選択されたダイスのリスト内での番号を取得 
             dataContainer.diceListData.selectDiceId = strengtheningDiceBase.userDiceId;   //選択されたダイスのIDを取得 
         }
@@ -39,7 +49,7 @@
         {
             listDiceBase = this.GetComponent<ListDiceBase>();
             transitionButton.TransitionMode = TransitionMode.OpenPopup;
-            transitionButton.Path = "SamplePanels/Main/Party/Popup/DiceDetailPopup";
+            transitionButton.Path = detailPopupPath;
             dataContainer.diceListData.selectDiceListNum = listDiceBase.diceListNum;   //選択されたダイスのリスト内での番号を取得 
             dataContainer.diceListData.selectDiceId = listDiceBase.userDiceId;   //選択されたダイスのIDを取得 
         }
@@ -50,14 +60,16 @@
         dataContainer.diceListData.isConnected = false;
 
         //スクロール制御
-        if(GameObject.Find("ListWindow") != null)
+        // Only the first active window found is stopped. If none is found flicking is left
+        // unchanged.
+        foreach (string windowName in flickStopWindowNames)
         {
-            // ListWindow is checked first. StrengtheningSelect is used only when no active
-            // ListWindow is found, and if neither is found flicking is left unchanged.
-            GameObject.Find("ListWindow").GetComponent<ShowListWindow>().shiftListWindow.SetFlickStop(true);
-        }else if(GameObject.Find("StrengtheningSelect") != null)
-        {
-            GameObject.Find("StrengtheningSelect").GetComponent<ShowListWindow>().shiftListWindow.SetFlickStop(true);
+            GameObject listWindow = GameObject.Find(windowName);
+            if (listWindow != null)
+            {
+                listWindow.GetComponent<ShowListWindow>().shiftListWindow.SetFlickStop(true);
+                break;
+            }
         }
 
 
